Graph still spells out several things in an old, long-winded style. Vertices and Edges are plain list properties, yet each needs a separate field and a full accessor body. FindPath wraps a single vertex in an array just to return it, and it picks the best incoming edge with an index counter and nested branches that both do the same assignment. This buries the small amount of real logic. Please bring these spots to the concise C# forms, with no change for callers: same members, same access, same paths, same tie-breaking.

Most of the declarations of Vertices and Edges are ceremony. Each property has a private field, a getter that only returns that field and a private setter that only stores into it. There is no validation, notification or lazy creation in either accessor, so the reader goes through two full bodies to learn that nothing happens in them. The fields sit at the top of the class and the properties at the very bottom, which makes it harder still to see that they belong together.

Auto-implemented properties say the same thing in one line each. I put them where the fields are now, so the state of the class is declared at the top, and the long accessor bodies at the end go away. The accessors stay as a public get and a private set. Read-only properties with initializers would be shorter again, but they need a newer language version and they would take away the setter. The constructor probably assigns the lists through that setter, so keeping it means the constructor needs no change.

In FindPath, the case where from and to are the same vertex builds a Vertex array and passes it to the List<object> constructor. That compiles only because a sequence of Vertex converts to a sequence of object, which is a roundabout way to make a list with one element. A collection initializer states it directly. For a vertex with Weight 4, the present line returns a list whose Count is 1 and whose only element is that vertex, and RunningWeight is 4. The new line returns a list with the same content, and the assignment to RunningWeight just before the test is untouched.

The loop over current.InEdges is the spot where the old form hides actual logic. It counts with i only to fetch current.InEdges[i], and it then has two branches that both assign e to best: one when best is still null, the other when the origin of e has a higher RunningWeight. These are one rule, namely that e wins if there is no candidate yet or if it beats the candidate. A foreach with a single condition joined by || expresses that rule. The null test must come first, because || stops there and best.Origin is never read while best is null.

The comment above the loop gives a useful example, with weights A=1, B=2, C=5 and edges A→B, B→C, A→C. When current is C, the origins score 3 for B and 1 for A. Under the present loop, B→C becomes best through the null branch, and A→C does not replace it because 3 < 1 is false. Under the new loop the first edge passes on the null test and the second fails the same comparison, so C still backs up to B.

Ties need the same care, since the comment promises that the earlier edge stays. If three in-edges have origins scoring 4, 7 and 7, the first edge is taken, the second replaces it, and the third is rejected because 7 < 7 is false. Both forms give the second edge, because I keep the strict comparison with its operands in the same order and foreach visits a list in index order. An origin still at negative infinity also behaves as before: it can be chosen first, and any finite score then beats it. If there are no in-edges, best stays null and the check after the loop sees that, just as it does now.

I considered sorting the in-edges by score with LINQ and taking the first. It would sort a whole list to find one maximum, and the tie rule would then depend on the sort being stable instead of on a visible comparison. The plain loop fits the existing comment better.

Callers create a Graph, call AddVertex and AddEdge, and use the result of FindPath, and none of that changes. One thing to check is whether anything reads the private fields by name through reflection, which is unlikely. A test should pin down the single-vertex path, the A, B, C example with its full alternating result, and a tie between two in-edges where the one added first has to win.

@@ -10,8 +10,8 @@
 
 class Graph
 {
-    private List<Vertex> vertices;
-    private List<Edge> edges;
+    public List<Vertex> Vertices { get; private set; }
+    public List<Edge> Edges { get; private set; }
 
     public Graph() 
     {
@@ -50,7 +50,7 @@
         from.RunningWeight = from.Weight;
         if (from == to)
         {
-            return new List<object>(new Vertex[] { from });
+            return new List<object> { from };
         }
 
         List<object> path = new List<object>();
@@ -70,17 +70,11 @@
             // Pick the in-edge whose origin has the highest score; on a tie the earlier edge
             // stays, because the test is strict. E.g. weights A=1, B=2, C=5 with A→B, B→C, A→C:
             // Relax sets B=3 and C=8, so C backs up to B, then B to A.
-            for (int i = 0; i < current.InEdges.Count; i++)
+            foreach (Edge e in current.InEdges)
             {
-                Edge e = current.InEdges[i];
-                if (best == null)
+                if (best == null || best.Origin.RunningWeight < e.Origin.RunningWeight)
                 {
                     best = e;
-                }
-                else
-                {
-                    if (best.Origin.RunningWeight < e.Origin.RunningWeight)
-                        best = e;
                 }
             }
 
@@ -126,30 +120,4 @@
         visited.Remove(from);
         return reached;
     }
-
-    public List<Vertex> Vertices
-    {
-        get
-        {
-            return vertices;
-        }
-
-        private set
-        {
-            vertices = value;
-        }
-    }
-
-    public List<Edge> Edges
-    {
-        get
-        {
-            return edges;
-        }
-
-        private set
-        {
-            edges = value;
-        }
-    }
 }
